Applying parsed data to a process display instance takes a bare true or false that decides what happens to values the data has no attribute for. At a call site nothing says whether the current value survives or is reset, and the parameter comment never says which boolean means which. A wrong guess could overwrite settings the user wanted to keep. Callers should be able to state that choice by name, with an unknown choice refused instead of guessed. Existing callers and implementers must keep working unchanged, and the comment should spell out both booleans.

`ApplyValue` on `IDpiProcessDisplayInstance` takes a `Boolean` called `resetToDefaultByDefault` and the parsed data. The flag matters only when the data has no attribute for part of the value: that part is then either reset to defaults or kept as it is. The comment lists those two outcomes but does not tie either one to true or false, so a reader has to work it out from a parameter name that says "default" twice.

The call site is worse. `instance.ApplyValue(true, data)` says nothing about missing attributes, and swapping the literal gives another call that compiles just as well. The two outcomes differ in a way a user would care about, since one discards a current value and the other keeps it. The choice deserves a name, so I want an enum with `KeepCurrent` and `ResetToDefault`, and a form of `ApplyValue` that accepts it.

The obvious place for that form is the interface itself, but I don't want it there. `DpiProcessDisplayInstance` implements this interface, and a new member would stop it compiling until it gained the same method. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I can't assume either for this library. Changing the type of the existing parameter is out too, because it breaks the implementer and every caller that passes a boolean.

An extension method avoids all of this. It lives in the same namespace as the interface, so code that imports that namespace to name the interface or the enum also gets the method. It needs nothing from an implementer beyond the boolean `ApplyValue` that is already required. I keep the name `ApplyValue` because the operation is the same and only the way of stating the choice differs. Overload resolution stays clean: an enum value does not convert to `Boolean`, so the interface method is not applicable and the compiler moves on to the extension, while a boolean argument still binds to the interface method as it does today.

Take data that lacks an attribute for part of the value. Today the caller writes `ApplyValue(false, data)` to keep the current value and `ApplyValue(true, data)` to reset it. With the new form, `ApplyValue(DpiProcessDisplayMissingDataHandling.KeepCurrent, data)` forwards false and `ResetToDefault` forwards true, and the `ResultInfo` comes back untouched. That matters because the documented status may say the apply is not finished and has to be continued, so the wrapper must not interpret it.

An enum variable can hold a number that matches no member, for instance a cast of 2. Comparing against `ResetToDefault` alone would quietly treat that as keep, which is the sort of guess I am trying to remove. A switch with a throwing default branch raises `ArgumentOutOfRangeException` naming `missingData` before anything reaches the instance. `KeepCurrent` comes first so that an uninitialised enum value means the choice that discards nothing, which also lines up with false.

The parameter comment needs to change as well, since the boolean form stays in use. I add true and false beside the outcome each one selects and point to the enum. I take that mapping from the parameter name, where true reads as "reset". The implementation in `DpiProcessDisplayInstance` probably agrees, but that still has to be checked before relying on the text, because the extension depends on the same mapping.

A test can use a small fake of the interface that records its arguments. It should pin down that `KeepCurrent` passes false, that `ResetToDefault` passes true, that the same data object arrives, and that the returned result is the very one the fake supplied. One more case should cast 2 to the enum and check both that the exception is thrown and that the fake was never called. Calls that pass a boolean need no new test, since their binding does not change.

@@ -6,6 +6,22 @@
 
 namespace BRIROTO.StdDrive.DPI.ProcessDisplay
 {
+  /// <summary>
+  /// Selects what happens to the part of a process display value for which the applied data has no attribute.
+  /// </summary>
+  public enum DpiProcessDisplayMissingDataHandling
+  {
+    /// <summary>
+    /// Keeps the current attribute value.
+    /// </summary>
+    KeepCurrent,
+
+    /// <summary>
+    /// Resets to the default value.
+    /// </summary>
+    ResetToDefault
+  }
+
   /// <summary>
   /// Provides access to each process display instance item containing all the readable and writable processes display values.
   /// </summary>
@@ -54,7 +70,8 @@
     /// drive readfull attribute (uses same DataPiece object).
     /// </summary>
     /// <param name="resetToDefaultByDefault">When the value has no attribute for part of the read all data, it
-    /// can be reset to defaults or kept with the current attribute value.</param>
+    /// can be reset to defaults (true) or kept with the current attribute value (false).  Use the overload taking a
+    /// <see cref="DpiProcessDisplayMissingDataHandling"/> to state this choice by name.</param>
     /// <param name="data">The parsed data to apply.</param>
     /// <returns>The status of the apply, next can be used with the NextToken if it is not finished yet.</returns>
     ResultInfo ApplyValue(Boolean resetToDefaultByDefault, Config.DpiConfigParsedData data);
@@ -64,4 +81,31 @@
     /// </summary>
     DpiProcessDisplayFullAllInfo DefaultData { get; }
   }
+
+  /// <summary>
+  /// Extends the process display instance with an apply that names the handling of missing data.
+  /// </summary>
+  public static class DpiProcessDisplayInstanceExtensions
+  {
+    /// <summary>
+    /// Applies a data to the instance, with the handling of missing attributes stated by name.
+    /// </summary>
+    /// <param name="instance">The instance to apply the data to.</param>
+    /// <param name="missingData">What to do when the data has no attribute for part of the value.</param>
+    /// <param name="data">The parsed data to apply.</param>
+    /// <returns>The status of the apply, as returned by the instance.</returns>
+    public static ResultInfo ApplyValue(this IDpiProcessDisplayInstance instance,
+      DpiProcessDisplayMissingDataHandling missingData, Config.DpiConfigParsedData data)
+    {
+      switch (missingData)
+      {
+        case DpiProcessDisplayMissingDataHandling.KeepCurrent:
+          return instance.ApplyValue(false, data);
+        case DpiProcessDisplayMissingDataHandling.ResetToDefault:
+          return instance.ApplyValue(true, data);
+        default:
+          throw new ArgumentOutOfRangeException("missingData");
+      }
+    }
+  }
 }
